When the command dialog refuses a value on OK, it shows the same general "invalid" message whatever the target is. The user is not told that a decimal comma is the problem, that a binary object wants a number rather than a word, or that an unsigned value takes no sign. They have to guess, because the accepted form depends on the target property. The message should also say what the chosen target accepts, including limits for whole numbers. Which values are accepted, and what is stored, must stay exactly as it is.

The closing handler passes the text of the value box to parseValue and gets back either a value or null. On null it shows Resources.IDS_E_INVALID, puts the focus back on the value box and cancels the close. Null is the only thing parseValue reports about a failure, so the handler has nothing more specific to say, although the switch inside parseValue knows exactly which type it was trying to read.

That matters here because the rules differ so much from one type to the next. Real and Double are read with the invariant culture, so only a point works as the decimal separator. Unsigned and enumerated values take digits only. Boolean takes the words true and false but not 1 or 0. The class summary says the type follows the target, or the value being edited for other properties, and a single text box serves them all. A user who gets it wrong has no way to see which rule applied.

The way I choose is to let parseValue hand back a short description of what it accepts, next to the value. The alternative is a second method that maps the target to a hint, but it would have to repeat the type decision and a parallel switch, and the two could drift apart. Setting the description in the same case that does the parsing keeps the rule and its wording together. An out parameter also makes the compiler insist that every branch, including the default one, supplies a description. Throwing an exception with the text would work too, but a mistyped number is ordinary input, and the null result already fits the handler.

Take "21,5" for a target read as Real. Under the present lines float.TryParse with NumberStyles.Float refuses the comma, and the user sees only the general text. Under the new lines the parse fails in the same way, but the message goes on with "Enter a number with '.' as the decimal point." Take "-1" for an unsigned target: uint.TryParse with NumberStyles.None still refuses it, and the message now adds "Enter a whole number from 0 to 4294967295."

Enumerations need a little more care. For BACnetBinaryPV a bare range would not help someone who typed a word, so the description gives 0 and 1 with their display strings from LannonexEnumerated.GetDisplayStringForType, the library call that supplies such texts. For other enumerations, or when no enum type is known, it gives the range from 0 to int.MaxValue. Listing every member could become very long for some enumerations. The parser still accepts other digits for a binary value, such as 2; the message recommends the two sensible ones, and I do not tighten the check, since that would change what can be stored.

The default branch also serves any application type without a case of its own, and it reads a float. Its description therefore says a number, which is what the branch really takes, even if the edited value had some other type. Character strings never fail, so their description is never displayed, but it has to be assigned and "any text" is accurate. A number too large for Real is probably refused on some runtimes and read as infinity on others; I leave that alone, and the text for Real names no limit.

The general resource text stays as the first part of the message and the hint follows after a blank line. I pass the resource as an argument and not as the format string, so a brace in a translated text can do no harm. The hints themselves are English literals, so they stay English even where the resource text is translated. Moving them into the resources would be a reasonable later step, but it reaches beyond this class.

Callers create the dialog with a command or null plus the device, and then take ActionCommand from it; neither of those changes. A test should pin down that each type returns the same value or null as before for good and bad text, and that the description matches the branch: the point for Real and Double, the three whole number ranges, both binary choices, and true or false for Boolean. It should also check that a refused value still keeps the dialog open with the focus in the value box.

@@ -26,7 +26,7 @@
     /// enumeration, of multistate and positive integer objects an Unsigned, of large analog values
     /// a Double, of integer values an Integer; any other property keeps the type of the value
     /// being edited, and a new one is a Real. OK is refused without a target or with a value that
-    /// does not parse.
+    /// does not parse; the message for such a value also tells what the target accepts.
     /// </summary>
     public class ActionCommandForm : Form
     {
@@ -203,7 +203,12 @@
         /// <summary>
         /// Parses the value text for the target; null when it does not parse.
         /// </summary>
-        private LannonexType parseValue(string text)
+        /// <param name="text">The text as entered.</param>
+        /// <param name="expected">
+        /// What the target accepts, worded to follow "Enter" in an error message. It is set
+        /// whether or not the text parses.
+        /// </param>
+        private LannonexType parseValue(string text, out string expected)
         {
             // Trimming is needed because the NumberStyles.None parses below accept no leading or
             // trailing white space.
@@ -254,27 +259,41 @@
             switch (type)
             {
                 case LannonexType.BACnetAppDataType.Double:
+                    expected = "a number with '.' as the decimal point";
                     return double.TryParse(text, NumberStyles.Float, ci, out d) ? new LannonexDouble(d) : null;
                 case LannonexType.BACnetAppDataType.UnsignedInteger:
                     // NumberStyles.None accepts digits only, so "-1" and "+1" are refused, and so
                     // is any number above uint.MaxValue.
+                    expected = string.Format(ci, "a whole number from 0 to {0}", uint.MaxValue);
                     return uint.TryParse(text, NumberStyles.None, ci, out u) ? new LannonexUnsigned(u) : null;
                 case LannonexType.BACnetAppDataType.SignedInteger:
+                    expected = string.Format(ci, "a whole number from {0} to {1}", int.MinValue, int.MaxValue);
                     return int.TryParse(text, NumberStyles.Integer, ci, out i) ? new LannonexInteger(i) : null;
                 case LannonexType.BACnetAppDataType.Enumerated:
+                    // The two binary states are named, because their texts are what a user is
+                    // likely to type. Other enumerations can be long, so only the range is given.
+                    if (enumType == typeof(BACnetBinaryPV))
+                        expected = string.Format("0 ({0}) or 1 ({1})",
+                            LannonexEnumerated.GetDisplayStringForType(enumType, 0),
+                            LannonexEnumerated.GetDisplayStringForType(enumType, 1));
+                    else
+                        expected = string.Format(ci, "a whole number from 0 to {0}", int.MaxValue);
                     // An enumerated value must be non-negative digits. It carries the enum type
                     // only when one is known.
                     if (!int.TryParse(text, NumberStyles.None, ci, out i)) return null;
                     return enumType != null ? new LannonexEnumerated(i, enumType) : new LannonexEnumerated(i);
                 case LannonexType.BACnetAppDataType.Boolean:
                     // bool.TryParse accepts "true" and "false" in any letter case, not "1" or "0".
+                    expected = "true or false";
                     return bool.TryParse(text, out b) ? new LannonexBoolean(b) : null;
                 case LannonexType.BACnetAppDataType.CharString:
                     // Character strings never fail to parse; empty text gives an empty string.
+                    expected = "any text";
                     return new LannonexCharString(text);
                 default:
                     // Real, and any application type not listed above, is read as a float, with
                     // '.' as the decimal point.
+                    expected = "a number with '.' as the decimal point";
                     return float.TryParse(text, NumberStyles.Float, ci, out f) ? new LannonexReal(f) : null;
             }
         }
@@ -293,10 +312,14 @@
                 e.Cancel = true;
                 return;
             }
-            LannonexType value = parseValue(this.textBoxValue.Text);
+            string expected;
+            LannonexType value = parseValue(this.textBoxValue.Text, out expected);
             if (value == null)
             {
-                MessageBox.Show(this, Resources.IDS_E_INVALID, Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The general text comes first, then what this target accepts. The resource text
+                // is an argument, not the format, so braces in a translation do no harm.
+                string message = string.Format("{0}{1}{1}Enter {2}.", Resources.IDS_E_INVALID, Environment.NewLine, expected);
+                MessageBox.Show(this, message, Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // Focus goes back to the value box so the user can correct the text.
                 this.textBoxValue.Focus();
                 e.Cancel = true;
